In frmCashListArticle, the captions of the second, third and fourth view menu items are written out twice, once for Pardakht and once for Daryaft, so a wording change can reach one list and miss the other. Keep each shared caption once, with every menu text unchanged.

The Pardakht and Daryaft branches each end by assigning Text on ToolStripMenuItemMoshahedeM1 to ToolStripMenuItemMoshahedeM4. Only the M1 caption depends on the mode. The other three are the same literals in both places, and a comment in the Pardakht branch has to point that out. Nothing enforces it: if someone rewords the M3 caption in one branch, the two cheque lists silently disagree.

I put the four assignments in one private method, SetMoshahedeSanadTexts, which takes the M1 caption and owns the other three. The obvious alternative is to leave M1 in each branch and move the three common lines below the switch. That would also run for the default branch, which serves every mode other than Pardakht and Daryaft. The program does open this form with CashTashkisMode.All, so that route could change what such a form displays. Guarding the lines with a second test on the mode would only repeat the decision the switch has already made. I pass the whole M1 caption and not just the word that differs, so the full text can still be found by searching.

With CashTashkisMode.Pardakht, the present lines give M1 "مشاهده سند حساب پرداختی" and M2 "مشاهده سند حساب واگذاری"; the new call passes that same M1 string and the method sets the same M2. With CashTashkisMode.Daryaft, M1 is "مشاهده سند حساب دریافتی" before and after, and M2 to M4 match the Pardakht ones as they do today. The default branch gets no call to the method.

The calls stay at the same point in each branch, right after txtCashType gets its type code, so the captions are still in place before FetchColumnsProperties and FetchRoleKarbar run. The method is private and the constructor keeps its signature, so code that opens the form is unaffected. The comment about M2 to M4 moves to the method, where it describes the single copy. A test should construct the form in both modes and pin all four captions, then check that the captions under CashTashkisMode.All are the same as before.

@@ -278,12 +278,7 @@
                     ToolStripMenuItemPrintBarge.RoleForCheck = AppRoles.Main.FormHa.Cash.ListPardakht.PrintListPardakht;
                     ToolStripMenuItemEbtal.RoleForCheck = AppRoles.Main.FormHa.Cash.ListCheqPardakht.EbtalCheqPardakhty;
                     txtCashType.CurentTypeCode = CL.General.TypeCode.FormAccPardakht;
-                    // M2 to M4 get the same texts in both branches; only the M1 text differs
-                    // between Pardakht and Daryaft.
-                    ToolStripMenuItemMoshahedeM1.Text = "مشاهده سند حساب پرداختی";
-                    ToolStripMenuItemMoshahedeM2.Text = "مشاهده سند حساب واگذاری";
-                    ToolStripMenuItemMoshahedeM3.Text = "مشاهده سند حساب وصولی";
-                    ToolStripMenuItemMoshahedeM4.Text = "مشاهده سند حساب برگشتی";
+                    SetMoshahedeSanadTexts("مشاهده سند حساب پرداختی");
                     break;
                 // Mirrors the Pardakht branch member for member, using FormAccDaryaft,
                 // ColumnDaryaft and the ListCheqDaryaft and ListDaryaft roles.
@@ -297,10 +292,7 @@
                     ToolStripMenuItemPrintBarge.RoleForCheck = AppRoles.Main.FormHa.Cash.ListDaryaft.PrintListDaryaft;
                     ToolStripMenuItemEbtal.RoleForCheck = AppRoles.Main.FormHa.Cash.ListCheqDaryaft.EbtalCheqDaryafty;
                     txtCashType.CurentTypeCode = CL.General.TypeCode.FormAccDaryaft;
-                    ToolStripMenuItemMoshahedeM1.Text = "مشاهده سند حساب دریافتی";
-                    ToolStripMenuItemMoshahedeM2.Text = "مشاهده سند حساب واگذاری";
-                    ToolStripMenuItemMoshahedeM3.Text = "مشاهده سند حساب وصولی";
-                    ToolStripMenuItemMoshahedeM4.Text = "مشاهده سند حساب برگشتی";
+                    SetMoshahedeSanadTexts("مشاهده سند حساب دریافتی");
                     break;
                 // Reached for every mode other than Pardakht and Daryaft.
                 default:
@@ -334,6 +326,17 @@
             FetchRoleKarbar();
         }
         /// <summary>
+        /// Sets the texts of the four view menu items for the Pardakht and Daryaft modes. Only the
+        /// M1 text differs between the two; M2 to M4 are shared.
+        /// </summary>
+        private void SetMoshahedeSanadTexts(string textM1)
+        {
+            ToolStripMenuItemMoshahedeM1.Text = textM1;
+            ToolStripMenuItemMoshahedeM2.Text = "مشاهده سند حساب واگذاری";
+            ToolStripMenuItemMoshahedeM3.Text = "مشاهده سند حساب وصولی";
+            ToolStripMenuItemMoshahedeM4.Text = "مشاهده سند حساب برگشتی";
+        }
+        /// <summary>
         /// Enter fires every time the tab is shown. The null check makes AddItemM1 run only on the
         /// first entry, because tableLayoutPanelM1 is non-null afterwards.
         /// </summary>
